After the sort dialog of a select parameter closes, the code that opened it cannot tell whether the sort really changed. OK writes the edited list into the metadata in every case, so confirming without touching anything looks the same as choosing a new order. The opener must either refresh every time or compare the lists itself. The form should offer a readable SortChanged that is true only when OK has given the metadata a different sort, order included, since the form was last initialized. What OK and Cancel write must stay as it is.

On the OK id, with a parameter present, ButtonClicked calls Fill on the metadata's sort with userEdit and returns nothing. Initialize makes userEdit as a copy of that same sort, so a user who opens the dialog, looks at it and presses OK sends the same ids back in the same order. From outside, that is no different from a real reordering. The opener probably learns which button closed the dialog, but that answers another question from whether anything is different now.

The form is the right place to answer this, because it is the one holding both lists at the moment they can still be compared. An opener could take its own copy of the sort before showing the dialog and compare afterwards, but every opener would have to repeat that and know the rule for equality. RtsParameterBox creates a MetadataConfigForm and calls Initialize on it, so it already has the instance from which a property can be read. I therefore add an internal SortChanged with a private setter, matching the internal Initialize.

The comparison has to run before Fill. Afterwards the sort holds the chosen ids in the chosen order, and comparing it with userEdit would always find them equal. So I take the result into a local first, call Fill, and only then set the property. Setting it last also means that if Fill throws, the form does not claim a change that was never completed.

Equality here must respect order. The class exists to choose which entries come first and in which sequence, so a comparison of the two lists as sets would miss the most typical edit. SequenceEqual from System.Linq gives exactly this: same length, same ids, same positions. It needs one more using directive and nothing from the rest of the program. Sort can already be passed to the List<string> constructor, so it is a sequence of strings and fits the call.

Take a sort of "A", "B". If the user presses OK without editing, userEdit is also "A", "B"; today Fill runs and the opener hears nothing, and with the new lines Fill still runs and SortChanged stays false. If the user swaps them, userEdit is "B", "A"; today the sort is written with the same silence, while now the same write happens and SortChanged becomes true. Emptying the selection also counts as a change, because the lengths differ.

I considered skipping Fill when the lists match, since the comparison is at hand. I leave it unconditional. Fill may have effects beyond the contents, such as triggering a reorder of the entries, and somebody may depend on that even for an unchanged list. The request is to report, not to alter what OK does, so the write keeps its present condition and argument.

Two lifetime details matter. Initialize sets the property back to false, so a form that is initialized again for another parameter does not carry over the previous answer. Within one initialization the property is only ever raised, never lowered: if OK were handled twice, the second pass would find equal lists, and a plain assignment would wipe out the true from the first. The comparison also uses the metadata's sort as it stands when OK arrives, not as it stood at opening, so if something else altered it meanwhile, the answer still describes what this write replaced.

Tests should pin down that the property is false after Initialize, false after an OK with no edit, true after a reorder, an addition and a removal, and false after the Cancel id even when the working list was edited. One more should handle OK twice after an edit and expect true, and then call Initialize again and expect false. OK before Initialize still does nothing and leaves the property false. The comments at the top of the file and on the class describe what OK does, so they gain a mention of the new answer.

@@ -2,9 +2,12 @@
  * Edits the sort order of a select parameter's metadata. Initialize hands a ConfigControl all
  * entries and a copy of the current sort list, and only the OK button copies that list back into
  * the metadata's sort. Cancel, or OK before Initialize, leaves the metadata untouched.
+ * SortChanged tells the opener afterwards whether OK gave the metadata a different sort, so an
+ * OK without any edit can be told apart from a real change.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using MarketManager.Ui.Look;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The sort configuration of a multi-select criterion (its box's sort icon): the entries of
     /// its metadata in a ConfigControl, those chosen shown first in the chosen order; OK writes
-    /// the choice into the metadata's sort list, which reorders the entries.
+    /// the choice into the metadata's sort list, which reorders the entries. Whether that made a
+    /// difference can be read from <see cref="SortChanged"/>.
     /// </summary>
     internal class MetadataConfigForm : UserControl, IConfigDialogControl
     {
@@ -38,8 +42,20 @@
             this.Size = new Size(500, 350);
         }
 
+        /// <summary>
+        /// True once OK has written a sort that differs from the one the metadata held before,
+        /// in its ids or only in their order. False after Initialize, after Cancel and after an
+        /// OK that confirmed the existing sort.
+        /// </summary>
+        internal bool SortChanged { get; private set; }
+
+        /// <summary>
+        /// Shows the entries and the current sort of the given parameter and starts a new edit,
+        /// for which <see cref="SortChanged"/> is false again.
+        /// </summary>
         internal void Initialize(ISearchParameterSelect parameter)
         {
+            this.SortChanged = false;
             this.parameter = parameter;
             this.userEdit = new List<string>(parameter.Metadata.Sort);
             // The raw entries are offered when present; otherwise the metadata itself serves as
@@ -51,9 +67,19 @@
         {
             if (buttonId == ButtonOkId && this.parameter != null)
             {
+                // Compared before Fill, because afterwards both lists are the same. The order
+                // counts: the same ids in another sequence are a different sort.
+                bool differs = !this.userEdit.SequenceEqual(this.parameter.Metadata.Sort);
+
                 // Fill receives the edited list, so the sort takes the chosen ids in the chosen
                 // order.
                 this.parameter.Metadata.Sort.Fill(this.userEdit);
+
+                // Only ever raised here, so a second OK does not hide the change of the first.
+                if (differs)
+                {
+                    this.SortChanged = true;
+                }
             }
         }
 
